When a VIP period has between one hour and a day left, the popup shows only hours and minutes, so the text can stand still for up to a minute and looks frozen just when the player is watching it run out. Let each scene choose how many hours before the end the period texts also show seconds. Scenes that set nothing must keep today's texts.

The period text is built by GetTimeSpanString, which picks a format from the largest nonzero unit. Its comment gives the two outer cases: a day or more shows days, hours and minutes, and a few minutes show minutes and seconds. The middle case is the odd one. When hours lead, the string is hours plus padded minutes and nothing else, although the comment allows up to three units. The text therefore changes once a minute for the whole last day, then suddenly starts ticking when the final hour begins.

I want that middle case to be able to carry seconds, but not everywhere at once. A third unit makes the string longer, and the suffixes are language dependent, so whether it fits the label is something each scene has to settle. That speaks for a public field beside the labels, set in the inspector, with a default that changes nothing. A plain on/off switch would also work, but a number of hours costs no more and lets a scene keep the calm format for most of the day and bring in seconds only towards the end. Zero is a natural off value, because this branch is reached only with at least one hour.

Take 3 hours, 5 minutes and 7 seconds. The present line gives "3"+strHH+" 05"+strMM. With the field left at 0, the comparison 3 < 0 fails and the result is the same string. With 6 set, 3 < 6 holds and the result is "3"+strHH+" 05"+strMM+" 07"+strSS, padded the same way as the minutes. With 3 set, 3 < 3 fails, so seconds start at 2 hours, 59 minutes and 59 seconds, which is what "under three hours" should mean. Setting 24 covers the whole branch, since the hour count never goes above 23, and a negative number behaves like 0.

The choice sits inside the shared formatter rather than at one call, so it applies to every period text built there. The free period label probably goes through the same method, and I am content with that: two periods on one panel should read in the same format. The formats for a day or more and for under an hour stay out of reach of the field. The comment on the method needs to mention the new case, or it would describe only part of the behaviour.

Tests should pin the default first: 3 hours, 5 minutes and 7 seconds without seconds when the field is 0. Then come the same span with 6, the boundary with 3, and a span of over a day with 24, which must still end in minutes. The scene table expects nine entries for labLocalize, and that array is untouched. Existing scenes have no stored value for the new field, so they should take the initial 0.

@@ -42,6 +42,14 @@
 	public UILabel remainPeriodValue;
 	public UILabel remainFreePeriod;
 	public UILabel remainFreePeriodValue;
+
+	/// <summary>
+	/// Period texts with fewer whole hours than this also show seconds, so that a countdown
+	/// visibly runs towards its end. 0 keeps hours and minutes only, and 24 adds seconds to every
+	/// period from one hour up to a day. Periods of a day or more never show seconds, and periods
+	/// under an hour always do. Check that the labels are wide enough before raising it.
+	/// </summary>
+	public int secondsUnderHours = 0;
 
 	string strDD;
 	string strHH;
@@ -108,6 +116,9 @@
 	/// Starts from the largest nonzero unit, shows at most three units and pads the later ones to
 	/// two digits. For example, 1 day 3 h 5 m 40 s gives "1"+strDD+" 03"+strHH+" 05"+strMM, and 4 m
 	/// 7 s gives "4"+strMM+" 07"+strSS.
+	/// When hours lead, seconds are left out unless the hour count is below secondsUnderHours. For
+	/// example, 3 h 5 m 7 s gives "3"+strHH+" 05"+strMM, and with secondsUnderHours at 6 it gives
+	/// "3"+strHH+" 05"+strMM+" 07"+strSS.
 	/// </summary>
 	string GetTimeSpanString(System.TimeSpan time)
 	{
@@ -125,6 +136,12 @@
 		else if( hours > 0 )
 		{
 			strTime = hours.ToString() + strHH + string.Format(" {0:D2}",minutes) + strMM;
+
+			// hours is at least 1 here, so a setting of 0 never adds seconds.
+			if( hours < secondsUnderHours )
+			{
+				strTime += string.Format(" {0:D2}",seconds) + strSS;
+			}
 		}
 		else if( minutes > 0 )
 		{
